When the device answers the control mode request with a mode byte we have no mapping for, callers only get UNKNOWN and have no way to learn which byte arrived. The four 16-bit values that follow the mode byte are read and thrown away, so nobody can inspect them either.

Please let callers read the mode byte as sent and those four values, in order and uninterpreted, from the last processed reply. Before any reply has been processed, it should be clear that there is nothing yet. The decoded mode, the request and the result code must stay as they are.

The reply to this command is a mode byte followed by four 16-bit values. Today the mode byte goes into the local `controlMode`, the four `ReadUInt16` calls drop their results, and the switch turns the byte into a `ControlModeType`. Once the method returns, the only thing left of the nine payload bytes is the enum value behind `ControlMode`.

That loses the most at the moment when detail matters most. The comment above the switch says that an unlisted byte such as 0x10 yields UNKNOWN while the reply still returns OK. So the exchange counts as a success, the caller sees UNKNOWN, and the one fact that would explain it, the byte itself, is gone with the local variable. Someone dealing with a device that reports a newer mode would have to capture the traffic to find out what it said.

The four discarded values are the same kind of loss. Nothing in this code says what they mean, and I don't want to guess. I can hand them over as plain numbers in the order they arrive, under a neutral name, and say in the comment that they are not interpreted here. If their meaning is established later, named properties can be built on top without disturbing anything.

I considered mapping more bytes to enum members, but that only moves the problem to the next unlisted byte, and I have no basis for choosing names. I also considered returning something other than OK for an unlisted mode. That would change what callers get today for a reply that was read perfectly well, and it still wouldn't tell them the byte. Keeping the raw data next to the decoded mode is purely additive, so `ControlMode` and the result code keep their present behaviour.

The mode byte needs a way to say that nothing has been received. The comment on `_ControlMode` admits that it holds the enum's default value until the first reply is processed, so that property alone can't separate a fresh command from a real answer. A plain byte would repeat the weakness, because 0x00 is itself a listed mode. I make `ControlModeCode` a nullable byte that is null until a reply has been processed. For `AdditionalValues` an empty collection says the same thing and spares callers a null check before they loop over it.

For the type of `AdditionalValues`, returning the bare array would let a caller overwrite the command's own results. A `ReadOnlyCollection<ushort>` over an array that only this method touches avoids that, at the price of one more using directive. Each processed reply gets a fresh array and a fresh wrapper, so a collection a caller took from an earlier reply keeps its contents when the same command instance is used again.

The order of the assignments matters. At present all four reads come before the switch, so if the reader runs out of bytes the exception leaves `_ControlMode` untouched. I keep that property: the values go into a local array first, and the fields are set only after the last read has succeeded. Storing the mode byte straight after reading it would be shorter, but a reply cut off partway could then leave a new byte beside an old decoded mode. The base class probably rejects a reply of the wrong length before this method runs, given that it is handed `EXPECTED_DATA_SIZE`, but I'd rather not depend on that here.

Take the payload bytes 10 01 00 02 00 03 00 04 00, read with the standard little-endian `BinaryReader`. Today the result is OK, `ControlMode` is UNKNOWN, and nothing else can be learned. Afterwards the result is still OK and `ControlMode` is still UNKNOWN, but `ControlModeCode` is 0x10 and `AdditionalValues` holds 1, 2, 3, 4. Now take the same payload without its last two bytes: the fourth `ReadUInt16` throws both before and after, and in the new form all three properties still show whatever the previous reply left, or their initial state if there was none.

The loop makes the same four `ReadUInt16` calls through the same reader, so it consumes the same eight bytes and uses whatever byte order that reader applies. `EXPECTED_DATA_SIZE` stays at 11 because the wire format doesn't move. The header comment does have to change, since it says the four values are not kept. `ReadControllerStatusService` uses this class as the type argument of `SingleCommandService`, and because I only add members and leave the existing property alone, it should compile and behave as before.

A test should first pin the fresh state: a null code and an empty collection. Then it should feed the 0x10 payload above and check all three properties together with the OK result. A second reply processed on the same instance should replace both the code and the values, while a collection saved from the first reply keeps its old numbers. A truncated payload after a good one should throw and leave the good results standing. That last case is the one a later tidy-up of the assignment order would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's current control mode. The request has no payload. The reply starts with a
- * mode byte followed by four 16-bit values that are consumed but not kept. The mode byte is mapped
- * to ControlModeType with the same table as CommandDSBEBase, and ControlMode holds the last
- * decoded value.
+ * mode byte followed by four 16-bit values. The mode byte is mapped to ControlModeType with the
+ * same table as CommandDSBEBase, and ControlMode holds the last decoded value. ControlModeCode
+ * keeps the mode byte itself and AdditionalValues keeps the four values, which are not interpreted
+ * here.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using CALVAVO.Device;
 
@@ -16,9 +18,26 @@
         public static readonly ushort EXPECTED_DATA_SIZE = 11;
 
         /// <summary>
+        /// Number of 16-bit values that follow the mode byte in the reply.
+        /// </summary>
+        const int ADDITIONAL_VALUE_COUNT = 4;
+
+        /// <summary>
         /// Holds the enum's default value until the first reply is processed.
         /// </summary>
         ControlModeType _ControlMode;
+
+        /// <summary>
+        /// The mode byte of the last processed reply, null until the first reply is processed.
+        /// </summary>
+        byte? _ControlModeCode;
+
+        /// <summary>
+        /// The values after the mode byte in the last processed reply. Each reply gets a new
+        /// collection, so one handed out earlier never changes.
+        /// </summary>
+        ReadOnlyCollection<ushort> _AdditionalValues =
+            new ReadOnlyCollection<ushort>(new ushort[0]);
 
         public CommandDSD()
             :base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.INCLUDED)
@@ -39,14 +58,17 @@
             byte controlMode;
            
             controlMode= rxByteReader.ReadByte();                  
-            // These four reads discard eight bytes, moving the reader past the rest of the
-            // nine-byte payload.
-            rxByteReader.ReadUInt16();
-            rxByteReader.ReadUInt16();
-            rxByteReader.ReadUInt16();
-            rxByteReader.ReadUInt16();
+            // These reads take the remaining eight bytes of the nine-byte payload. They finish
+            // before any field is set, so a reply that ends early leaves the previous results in
+            // place.
+            ushort[] additionalValues = new ushort[ADDITIONAL_VALUE_COUNT];
+            for (int i = 0; i < additionalValues.Length; i++)
+            {
+                additionalValues[i] = rxByteReader.ReadUInt16();
+            }
+
             // Any byte not listed, for example 0x10, yields UNKNOWN, and the reply still returns
-            // OK.
+            // OK. The byte itself can then be read from ControlModeCode.
             switch (controlMode)
             {
                 case 0x00:
@@ -86,9 +108,24 @@
                     break;
             }
 
+            _ControlModeCode = controlMode;
+            _AdditionalValues = new ReadOnlyCollection<ushort>(additionalValues);
+
             return ResultCode.OK;
         }
 
         public ControlModeType ControlMode { get { return _ControlMode; } }
+
+        /// <summary>
+        /// The mode byte exactly as the device sent it, also when ControlMode is UNKNOWN. Null
+        /// until the first reply is processed.
+        /// </summary>
+        public byte? ControlModeCode { get { return _ControlModeCode; } }
+
+        /// <summary>
+        /// The four 16-bit values that follow the mode byte, in the order received and without
+        /// any interpretation. Empty until the first reply is processed.
+        /// </summary>
+        public ReadOnlyCollection<ushort> AdditionalValues { get { return _AdditionalValues; } }
     }
 }
